When a code list behind the PL818 form has no entries, the form simply offers an empty choice, and the user cannot tell missing reference data from a list that was never meant to have content. Let the view model report whether any of its looked-up lists (unsatisfactory reasons, excise products, CN codes, CN-to-product correspondence, countries) is empty, and which ones, so the view can warn before a report is filled in. The existing lists must stay as they are.

The view model hands the PL818 form its choices as plain collections. CountryCollection, for example, wraps whatever GetCountryDictionary returns in a new ObservableCollection and stops there. If that lookup yields nothing, the binding gets a valid collection with zero items, and nothing in the class marks this as unusual. The user meets an empty drop-down, probably only after filling in part of the report, with no hint that the data behind it is missing.

Not every list can fail in this way. FuelTypeTypeCollection comes from GetStringEnumDictionary over the FuelTypeType enum, so its content is probably fixed at compile time, and an emptiness check on it would say nothing useful. The flag and shortage-or-excess lists are probably in the same position, and so is the global conclusion, which is typed by its own enum. The ones worth watching are those looked up as reference data: unsatisfactory reasons, excise products, CN codes, the correspondence between CN codes and products, and countries. I limit the check to these five. I infer from the method names that they are data-backed, so that is worth confirming against the provider.

I want two things on the view model: EmptyReferenceLists, which holds the names of the lists that are empty, and HasEmptyReferenceLists, a bool that suits switching a warning on or off. The names are the property names taken with nameof, so a rename carries through and the view can match a name to the control bound to that property. Display text does not belong here, because the wording is the view's concern. Throwing from the constructor would be worse: EditPageViewModel creates this class with new PL818ViewModel() for DocumentType.IE818, and a missing country list should not prevent the document from opening.

The check goes through the public list properties and not through separate provider calls, so it judges exactly what the view would be offered. The price is that reading EmptyReferenceLists builds five collections, and HasEmptyReferenceLists does the same again. That fits how the class already works, since each list is built on every read, and it means the answer reflects the data at the moment of reading. A failure inside a lookup still surfaces as an exception, because I catch nothing. The header comment says that each property builds a new collection, which would no longer hold for a bool, so its wording has to become more precise.

Take a provider whose country lookup returns no items while the other four return at least one. Today CountryCollection has Count 0 and that is the only trace. With the new members, EmptyReferenceLists contains the single entry "CountryCollection" and HasEmptyReferenceLists is true. If all five lookups return items, EmptyReferenceLists has Count 0 and HasEmptyReferenceLists is false.

A test should pin down both of those cases, plus one with all five lookups empty, where the names come back in the fixed order from UnsatisfactoryReasonCollection to CountryCollection. It should also show that a list with one item is not reported. Swapping in a fake provider depends on how the base class sets _dictionaryDataProvider, which still has to be checked. The form itself will show a warning only once its view binds to these members, and that is a separate step.

@@ -2,7 +2,8 @@
  * Document view model for PL818 forms. A PL818ProcessManager works on the shared dictionary
  * content, and the view binds to receipt lists such as the global conclusion, the
  * shortage-or-excess indicator and unsatisfactory-reason codes. It also offers product, CN, flag,
- * fuel-type and country lists, and each property builds a new collection on every read.
+ * fuel-type and country lists, and each list property builds a new collection on every read.
+ * It also names the looked-up lists that are empty, so that the view can warn about them.
  */
 using Common;
 using Generator.Common.ViewModel;
@@ -22,6 +23,26 @@
             // Logic.ESAD.ProcessManagers namespace that the other document view models import.
             _documentProcessManager = new PL818ProcessManager(_dictContent);
         }
+
+        /// <summary>
+        /// Property names of the looked-up lists that currently have nothing to offer. Lists built
+        /// from enums are left out, because their content does not depend on reference data.
+        /// </summary>
+        public ObservableCollection<string> EmptyReferenceLists
+        {
+            get
+            {
+                var emptyLists = new ObservableCollection<string>();
+                AddNameIfEmpty(emptyLists, nameof(UnsatisfactoryReasonCollection), UnsatisfactoryReasonCollection);
+                AddNameIfEmpty(emptyLists, nameof(ExciseProductCollection), ExciseProductCollection);
+                AddNameIfEmpty(emptyLists, nameof(CnCodeCollection), CnCodeCollection);
+                AddNameIfEmpty(emptyLists, nameof(CorrespondenceCnCodeExciseProductCollection), CorrespondenceCnCodeExciseProductCollection);
+                AddNameIfEmpty(emptyLists, nameof(CountryCollection), CountryCollection);
+                return emptyLists;
+            }
+        }
+
+        public bool HasEmptyReferenceLists => EmptyReferenceLists.Count > 0;
 
         public ObservableCollection<DictionaryItem<GlobalConclusionOfReceipt>> GlobalConclusionOfReceiptCollection => new ObservableCollection<DictionaryItem<GlobalConclusionOfReceipt>>(_dictionaryDataProvider.GetGlobalConclusionOfReceiptDictionary());
 
@@ -50,5 +71,13 @@
         public ObservableCollection<DictionaryItem<string>> FuelTypeTypeCollection => new ObservableCollection<DictionaryItem<string>>(_dictionaryDataProvider.GetStringEnumDictionary<FuelTypeType, Description>());
 
         public ObservableCollection<DictionaryItem<string>> CountryCollection => new ObservableCollection<DictionaryItem<string>>(_dictionaryDataProvider.GetCountryDictionary());
+
+        private static void AddNameIfEmpty<T>(ObservableCollection<string> emptyLists, string listName, ObservableCollection<T> list)
+        {
+            if (list.Count == 0)
+            {
+                emptyLists.Add(listName);
+            }
+        }
     }
 }
